Message fields nest: a field can hold child fields and repeatable groups, and each group holds fields and children of its own. Today the element classes expose only the raw lists, so anyone who needs a particular field, or every field with an image, has to write the recursion again and can easily miss a level. We want to be able to ask a field or a repeatable group for everything nested in it, for all fields with a given id, and for all fields with an image, in XML order. The XML itself must not change.

The field classes form a recursive structure. The header comment says that field elements nest through Childs and RFields, and that the two classes call each other's Clone recursively. So the depth of a message is open-ended, and copying already respects that. Reading does not get the same help: beyond the lists themselves, the properties I am working next to, HasImageBase and HasFields, each answer a question about a single object and never look below it.

The need shows up in the callers. The status broadcast service goes through fd.Childs and fd.RFields with separate ForEach calls and tests fd.Image for content, while the request builder asks about HasImageBase and ImageId. Each of them has to know the shape of the nesting to do its job. A loop written for one level works until a form nests one level deeper, and then the deeper field is silently skipped. The knowledge of how fields nest belongs with the classes that define it.

Take a concrete field with FId "damage". Its RFields hold two rows, each with one entry in Fields whose FId is "photo", with ImageId "img-1" in the first and "img-2" in the second. Its Childs hold a field "note", which has a child "sign" with ImageId "img-3". With the present members, a caller that looks through Childs and through each row's Fields meets note and both photos but never sign, unless it recurses by itself.

With the new members, SelfAndDescendants on that field gives damage, photo, photo, note, sign. GetImageFields gives the two photos and sign, which is img-1, img-2, img-3 in that order. FindFields("photo") gives both rows' fields, and FindFields("sign") gives the one nested two levels down. The caller writes a single loop and does not need to know where in the tree a field sits.

I want the lookup to return a sequence rather than a single field. Repeatable groups exist precisely so that the same fields can occur several times, so an id is not a unique key inside a message. Returning only the first match would hide the second photo in the example, and the caller would have no hint that it is there. Someone who really wants one field can take the first element of the sequence, and that choice is then visible at the call.

Order needs a decision, because there are two lists at each level. XmlSerializer writes members in declaration order, and RFields stands ahead of Childs, just as Fields stands ahead of Childs in the repeatable class. I will follow that, so walking a tree gives fields in the sequence in which they appear in the XML. Since the walk mirrors the declaration order, I will say so beside the lists; otherwise somebody could reorder the properties without realising that the two belong together.

That order has one consequence. The broadcast service appears to handle Childs before RFields, and it passes a file index when it creates image files. If it is moved over to the new walk later, the numbering of those files could shift. Nothing moves it now, so its output is unaffected, but whoever adopts the walk there has to check whether the index matters to a receiver.

The image test is less obvious than it looks. HasImageBase compares Type with "signature" and "image", which says what kind of field it is, not whether anything has been captured. A signature field left blank gives true there and has no image at all. Type also stays out of the XML, so a field that has been read back has no Type, and HasImageBase gives false even when an ImageId came with it.

So I will add HasImageContent, which is true when either ImageId or Image is non-empty, and leave HasImageBase as it is. Image is marked XmlIgnore and therefore exists only locally, while ImageId is the reference. Accepting either one covers a field that still holds its picture and a field that only refers to it. For a blank signature, HasImageBase stays true and HasImageContent is false; for a field with no Type and ImageId "img-3" it is the other way round.

The repeatable class needs the same three questions, because callers often start from a row rather than from a field. Its walk covers Fields first and then Childs, with everything below each entry. This differs from HasFields, which is true only when Fields holds at least one element. A row with null Fields and one child with ImageId "img-9" gives false for HasFields today and will continue to do so, while Descendants gives that one child. I will note the difference next to the walk, since the two could easily be taken as equivalent.

I considered building flat lists instead of lazy sequences. A list would be safe to hold while the tree changes, but most uses are a single pass or a search for the first match, and a lazy walk can stop early. The price is that adding to or removing from a list in the middle of a walk throws from the list enumerator. The summary on SelfAndDescendants will state that and advise copying the result first. Nested iterators cost a little per level, which is negligible for the depth a form probably reaches.

Some inputs need a defined answer. A null RFields, Childs or Fields counts as empty, so a leaf field simply yields itself. A null or empty id passed to FindFields gives nothing; matching it literally would return every field that happens to lack an id, which is never what a lookup means. Ids are compared ordinally, with case, because they are identifiers rather than the loosely cased type names that HasImageBase deals with.

The XML stays as it is. The walks and lookups are methods, which XmlSerializer does not write, and HasImageContent has no setter and is marked XmlIgnore in the same way as HasImageBase. No existing member changes its name, type or result. If these elements also pass through some other serializer, the additional read-only property could turn up there; HasImageBase would already do so, so it is probably harmless, but that still has to be checked.

Tests should pin down the damage example in full: the five fields in order, the three image fields, both photos for one id, and the same answers when starting from a single row. Others should cover a leaf with null lists, a null and an empty id, an id in different case giving nothing, and the row with only a child. A blank signature should not count as an image. Finally, serializing a nested field should produce no element or attribute called HasImageContent.

@@ -4,7 +4,8 @@
  * string wrapper properties that XmlSerializer reads and writes as attributes. Properties marked
  * XmlIgnore stay local and never appear in the XML. Field elements nest through Childs and
  * RFields, and the two field classes call each other's Clone recursively, so a copy shares no
- * child lists with its source.
+ * child lists with its source. Both field classes also offer a depth-first walk over their nested
+ * fields, in the order the XML writes them, and lookups by FId and by image content built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         [XmlIgnore]
         public string Image { get; set; }
 
+        /// <summary>
+        /// True when the field refers to an image by ImageId or holds one in Image. Type is not
+        /// consulted: it never travels in the XML, so a field read back from XML has none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImageContent => !string.IsNullOrEmpty(ImageId) || !string.IsNullOrEmpty(Image);
+
         [XmlAttribute("Mode")]
         public string ModeXml
         {
@@ -82,7 +90,8 @@
 
         /// <summary>
         /// XmlElement on a list writes each item as a sibling RField element, with no wrapper
-        /// element.
+        /// element. RFields is declared ahead of Childs, so RField elements come first in the XML;
+        /// SelfAndDescendants visits the two lists in that same order.
         /// </summary>
         [XmlElement("RField")]
         public List<MessageRepeatableFieldElement> RFields { get; set; }
@@ -100,6 +109,48 @@
         [XmlIgnore]
         public bool HasImageBase => string.Equals(Type, "signature", StringComparison.OrdinalIgnoreCase) ||
                                    string.Equals(Type, "image", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Walks this field and every field nested below it, depth first and in XML order: the
+        /// field itself, then its repeatable fields, then its children. Null lists count as empty.
+        /// The walk is lazy, so copy the result to a list before adding or removing fields.
+        /// </summary>
+        public IEnumerable<MessageFieldElement> SelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (MessageRepeatableFieldElement row in RFields ?? Enumerable.Empty<MessageRepeatableFieldElement>())
+            {
+                foreach (MessageFieldElement nested in row.Descendants())
+                    yield return nested;
+            }
+
+            foreach (MessageFieldElement child in Childs ?? Enumerable.Empty<MessageFieldElement>())
+            {
+                foreach (MessageFieldElement nested in child.SelfAndDescendants())
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// Finds every field with the given FId in this field and below it. Repeatable fields can
+        /// carry the same FId once per repetition, so there may be several matches. The comparison
+        /// is case-sensitive; a null or empty fId matches nothing.
+        /// </summary>
+        public IEnumerable<MessageFieldElement> FindFields(string fId)
+        {
+            return string.IsNullOrEmpty(fId)
+                ? Enumerable.Empty<MessageFieldElement>()
+                : SelfAndDescendants().Where(f => string.Equals(f.FId, fId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds every field with image content in this field and below it.
+        /// </summary>
+        public IEnumerable<MessageFieldElement> GetImageFields()
+        {
+            return SelfAndDescendants().Where(f => f.HasImageContent);
+        }
 
         /// <summary>
         /// Deep copy: children and repeatable fields are cloned, not shared. Null Childs or RFields
@@ -138,6 +189,10 @@
 
     public class MessageRepeatableFieldElement
     {
+        /// <summary>
+        /// The fields of one repetition. Each item is written as a Field element, ahead of the
+        /// Child elements, and Descendants keeps that order.
+        /// </summary>
         [XmlElement("Field")]
         public List<MessageFieldElement> Fields { get; set; }
 
@@ -163,6 +218,38 @@
         /// True only when Fields is non-null and holds at least one element.
         /// </summary>
         public bool HasFields => Fields?.Any() == true;
+
+        /// <summary>
+        /// Walks every field of this repetition, depth first and in XML order: Fields, then Childs,
+        /// each entry followed by what is nested below it. Null lists count as empty. HasFields
+        /// looks at Fields alone, so it can be false while this still yields entries from Childs.
+        /// </summary>
+        public IEnumerable<MessageFieldElement> Descendants()
+        {
+            IEnumerable<MessageFieldElement> fields = Fields ?? Enumerable.Empty<MessageFieldElement>();
+            IEnumerable<MessageFieldElement> childs = Childs ?? Enumerable.Empty<MessageFieldElement>();
+
+            return fields.Concat(childs).SelectMany(f => f.SelfAndDescendants());
+        }
+
+        /// <summary>
+        /// Finds every field with the given FId in this repetition, at any depth, by the same
+        /// rules as MessageFieldElement.FindFields.
+        /// </summary>
+        public IEnumerable<MessageFieldElement> FindFields(string fId)
+        {
+            return string.IsNullOrEmpty(fId)
+                ? Enumerable.Empty<MessageFieldElement>()
+                : Descendants().Where(f => string.Equals(f.FId, fId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds every field with image content in this repetition, at any depth.
+        /// </summary>
+        public IEnumerable<MessageFieldElement> GetImageFields()
+        {
+            return Descendants().Where(f => f.HasImageContent);
+        }
     }
 
     public class ScanAuditElement
